Encrypting or decrypting a config section that does not exist fails with a null reference error that hides the real cause. Encrypting also prints a console line, which a service never shows. Both should fail by saying which section was not found, with nothing printed.

When GetSection returns null, the encrypting path writes "Could not open configuration section {0}" to the console and then carries on. The next thing it does is read section.SectionInformation.IsProtected, which throws NullReferenceException. The decrypting path has no check and hits the same dereference without printing anything. Either way the caller learns that an object reference was null, not that the section name was wrong. The one useful sentence goes to the console, which is probably lost when an upload service does this work.

The cure is to stop at the null check and throw something that says what happened. I throw ConfigurationErrorsException rather than a bare Exception or an InvalidOperationException. A missing section is a configuration fault, and the first catch already handles that type by reporting the config file path along with the error. That matters because a mistyped path can probably end in a null section too, so the path and the section name belong in the same report. Returning quietly would be worse: a caller could believe a section is encrypted when nothing was written.

Take a mistyped name, "branchProxyConfg". Today encrypting prints "Could not open configuration section branchProxyConfg" and then fails on the null reference; decrypting only fails. With the new lines, encrypting fails with "Section branchProxyConfg was not found, so it cannot be encrypted" and decrypting with the same sentence ending in "decrypted". An existing section such as "appSettings" passes the null check and reaches the same IsProtected test as before.

Callers should still receive a plain Exception, since the handlers wrap whatever is thrown; only the text changes, and the console line goes away. The comments that describe the null dereference become false, so they have to change as well. A test should call both operations with an unknown section name and check that the message contains that name and the config path, and does not mention NullReferenceException.

@@ -31,11 +31,12 @@
 
                 ConfigurationSection section = config.GetSection(configSectionName);
 
-                // Execution continues after the message. With a null section, the IsProtected
-                // access below throws, and the last catch wraps that.
+                // Thrown as ConfigurationErrorsException so that the first catch below reports it
+                // together with the path of the config file.
                 if (section == null)
                 {
-                    Console.WriteLine("Could not open configuration section {0}", configSectionName);
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Section {0} was not found, so it cannot be encrypted", configSectionName));
                 }
 
                 // An already protected section is left as it is and the file is not saved.
@@ -77,8 +78,13 @@
 
                 ConfigurationSection section = config.GetSection(configSectionName);
 
-                // There is no null check here, so a missing section throws NullReferenceException,
-                // which the final catch wraps.
+                // As in ProtectConfigFile, the first catch below adds the path of the config file.
+                if (section == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Section {0} was not found, so it cannot be decrypted", configSectionName));
+                }
+
                 if (section.SectionInformation.IsProtected)
                 {
                     // After the save below, the section is stored in plain text; an unprotected
